A move behaviour can fail, but whoever creates it has no way to find out. None of the move constructors accepts an error action, so a path that fails for good ends silently. Starting a move without targets only writes a log line, and arriving on a cell that belongs to no target building throws an exception.

Callers should be able to pass an optional error action for grid and building moves, and have it run whenever the move gives up in any of these cases. Existing constructor calls must keep working unchanged.

The movement state already has an idea of failure, but nobody outside can hear it. In both failure callbacks, once hasRetried is true, the code invokes onBehaiourError and returns. None of the three BehaviourState_Move constructors takes such an action, though. They hand only the started, interrupted and finished actions to the base, and the comment on the building constructor says outright that the error action keeps its null default. The invocation is therefore always a no-op, and a character that cannot reach its goal leaves its owner waiting for a finish that does not come.

Two other endings have the same gap. When on_StartBehaviour finds neither grid nor building targets, it logs "BehaviourState_Move has no targets" and does nothing more. After a building move arrives, the code goes straight to Do_Turn with BuildingTarget.Movement, so if no building was chosen for the arrival cell the arrival callback dereferences null. That case is probably rare, since the path is aimed at entrance cells, but it is still a way for the move to end without finishing. If the error action covers path failures only, callers still need a second mechanism for these two.

I add onBehaiourError as an optional parameter to all three constructors and pass it to the base. It goes last, after onBehaviourFinished, even though the base takes it third. Matching the base order would look tidier, but a caller who passes the finished action as the fourth positional argument would then silently register it as an error handler, and since both are plain Action the compiler would say nothing. At the end, every existing call keeps its meaning. I keep the odd spelling, because the field and the base parameter already use it and a second spelling would only confuse named arguments.

For raising the failure I go through on_BehaviourError instead of repeating onBehaiourError?.Invoke(). That virtual method exists for this purpose and its base version only raises the action, yet the movement state bypasses it. With one route, a subclass that overrides the hook sees every failure, and the result for a plain move is the same invocation. The comment on the hook describes the bypass, so it has to change too.

Take a move to grid cell (5, 3) whose path fails, and fails again after the recovery. On the second failure hasRetried is true; today the null action is skipped and the callback returns, so the caller learns nothing. With the new lines the same callback calls on_BehaviourError and the supplied action runs once. The first failure still sets hasRetried and takes the recovery route, so a recoverable move does not report an error early.

Now take a building move that ends on cell (4, 7) while the only entrance is (4, 6), so no building is selected. Today the turn line throws on BuildingTarget. With the new lines the state logs an error, raises the error action and returns before any turn is requested, so do_FinishBehaviour is not passed on and the finish action does not run. I keep a log line here, as in the case without targets, because a caller who supplies no error action would otherwise lose the trace that the exception gives today.

Order needs some care. The check for missing targets sits inside the start hook, and the started action follows that hook, so an empty building array gives the error first and the started action afterwards. A path request that fails immediately could probably do the same. I could defer the error or suppress the started action, but that would alter the lifecycle for every behaviour, so I document the order on the constructor and on the start hook instead.

Tests should pin down that the error action runs exactly once after the second path failure and not after the first, for grid and building moves alike. An empty building array should raise it without finishing, and an arrival outside all entrances should raise it without throwing or turning. A call with four positional arguments should still treat the last one as the finished action, and a move built without an error action should fail quietly apart from the log lines.

@@ -60,8 +60,8 @@
         protected abstract void on_StopBehaviour();
         protected abstract void on_FinishBehaviour();
         /// <summary>
-        /// The base version only raises the error action; the movement state invokes that action
-        /// directly instead of going through this method.
+        /// The base version only raises the error action; the movement state calls this whenever it
+        /// gives up on a move, so an override sees each of those failures.
         /// </summary>
         protected virtual void on_BehaviourError() { onBehaiourError?.Invoke(); }
     }
@@ -88,28 +88,36 @@
         private bool hasRetried;
 
         /// <summary>
-        /// onBehaviourFinished here is passed to the base as the finish callback.
-        /// </summary>
-        public BehaviourState_Move(Vector2Int gridPosition, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished)
+        /// onBehaiourError is raised when the move gives up, for example when the path still fails
+        /// after the one recovery attempt. It comes last, unlike in the base, so that positional
+        /// arguments keep their meaning. It can run before onBehaviourStarted, because that action
+        /// only follows the start hook.
+        /// </summary>
+        public BehaviourState_Move(Vector2Int gridPosition, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null, Action onBehaiourError = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaiourError, onBehaviourFinished)
         {
             gridPositionTargets = new[] { gridPosition };
         }
         /// <summary>
-        /// As with the grid-position constructor, only the started, interrupted and finished
-        /// actions reach the base, so the base's error action keeps its null default.
-        /// </summary>
-        public BehaviourState_Move(Instance_Building building, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished)
+        /// As with the grid-position constructor, all four actions reach the base. Arriving on a
+        /// cell that is no entrance of the building also raises onBehaiourError.
+        /// </summary>
+        public BehaviourState_Move(Instance_Building building, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null, Action onBehaiourError = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaiourError, onBehaviourFinished)
         {
             buildingTargets = new[] { building };
         }
-        public BehaviourState_Move(Instance_Building[] buildings, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished)
+        /// <summary>
+        /// An empty array leaves nothing to move to, so starting the behaviour then raises
+        /// onBehaiourError.
+        /// </summary>
+        public BehaviourState_Move(Instance_Building[] buildings, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null, Action onBehaiourError = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaiourError, onBehaviourFinished)
         {
             buildingTargets = buildings;
         }
 
         /// <summary>
-        /// Grid targets are checked first; with neither kind present only an error is logged and no
-        /// callback fires, so the behaviour never finishes.
+        /// Grid targets are checked first; with neither kind present an error is logged and the
+        /// error action is raised, so the behaviour never finishes. The started action still
+        /// follows, because it runs after this hook.
         /// </summary>
         protected override void on_StartBehaviour()
         {
@@ -124,6 +132,7 @@
             else
             {
                 Debug.LogError("BehaviourState_Move has no targets");
+                on_BehaviourError();
             }
         }
 
@@ -137,7 +146,7 @@
             () => {
                 if (hasRetried)
                 {
-                    onBehaiourError?.Invoke();
+                    on_BehaviourError();
                     return;
                 }
                 hasRetried = true;
@@ -181,6 +190,15 @@
                     }
                 }
 
+                // Without a matching entrance there is no building to turn to, so the move counts
+                // as failed instead of finished.
+                if (BuildingTarget == null)
+                {
+                    Debug.LogError("BehaviourState_Move arrived at no building entrance");
+                    on_BehaviourError();
+                    return;
+                }
+
                 // Finishing waits until the turn toward the chosen building's middle point
                 // completes.
                 characterInstance.CharacterModel.Do_Turn(BuildingTarget.Movement.Get_MiddlePoint().position, do_FinishBehaviour);
@@ -188,7 +206,7 @@
             () => {
                 if (hasRetried)
                 {
-                    onBehaiourError?.Invoke();
+                    on_BehaviourError();
                     return;
                 }
                 hasRetried = true;
